A Date filter block may have only a start or only an end, but its generated description then reads like a broken range: a dangling dash after the start date, or a stray double space and dash before the end date. Open-ended Date filters should say in words that they run from a date or until a date, on both create and replace. Two-sided ranges keep their present text.

Both date actions build the description from one template: the filter type in brackets, the start date, a dash, the end date, and then a TrimEnd. That template assumes a closed range. A missing selection contributes nothing, but the dash and the spaces around it are literal text and stay. TrimEnd removes only trailing whitespace, so it tidies neither case. The comment in the create action already admits this, which tells me the awkward wording is known and not the intended form for an open-ended filter.

Take en-US formatting and a start of 1 March 2024 with no end. Today the text after the bracketed filter type is "3/1/2024 -", which looks as if the end date got lost. With only an end of 31 March 2024, it is two spaces followed by "- 3/31/2024", which can even be misread as a negative sign. I want these to read "from 3/1/2024" and "until 3/31/2024". With both dates present the text stays "3/1/2024 - 3/31/2024", still preceded by the same "Date filter" prefix and bracketed type.

I could put a conditional expression inside each interpolated string, but the create and replace actions have to produce the same wording, and two copies of a three-way choice would drift apart sooner or later. One private static method that takes the DTO and returns the text keeps them together, and it belongs beside the two actions that use it, as nothing else needs it. Trimming harder, for example stripping the dash as well, would leave a lone date with no hint of whether it is the start or the end, so that is not enough. The choice can rest on the same null checks on the two selections that already decide whether a request is accepted.

The case with neither selection never reaches the description, because the guard returns the 400 response first; the method therefore needs no fourth wording, though I state that assumption in its summary. TrimEnd goes away, since every wording now ends in a date. That relies on Time always holding a value when its selection is present, which is probably so but should be checked against the DTO. The short date format still follows the current culture, exactly as now. The comments about the bare dash and the trimming become false and have to be rewritten along with the code.

Clients will notice the new description text for one-sided filters, and nothing else in the arguments passed on changes: segment, definition name, configuration, title and insert position are the same. Blocks saved earlier probably keep their old wording until they are replaced. A test should pin the culture and check start only, end only and both, through create and through replace, asserting that the two verbs give identical text and that the two-sided text matches today's.

@@ -218,10 +218,8 @@
         }
 
         // The date guard above runs first, so the mapper and this helper never receive a date
-        // filter with both selections null. The description is built with the "d" format, which
-        // uses the current culture's short date. A null selection adds nothing to the string.
-        // TrimEnd only strips trailing whitespace: with only a start date the text still ends in a
-        // bare dash, and with only an end date a double space stays before the dash.
+        // filter with both selections null. The description comes from DescribeDateFilter, which
+        // words open-ended ranges differently from closed ones.
         return await CreateTypedFilter<FilterDateDto>(
             tenantId, projectId, notebookId,
             "date",
@@ -229,7 +227,7 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Date filter ({dto.FilterType}) {dto.StartDateSelection?.Time:d} - {dto.EndDateSelection?.Time:d}".TrimEnd(),
+            DescribeDateFilter(dto),
             dto.BlockDescription,
             dto.InsertAfterBlockId);
     }
@@ -266,7 +264,7 @@
         }
 
         // Same rules as in CreateDate: the date guard above has already run, and the description
-        // is formatted and trimmed the same way. Only the stored configuration and texts are
+        // comes from the same DescribeDateFilter. Only the stored configuration and texts are
         // replaced, and no insert position is passed.
         return await ReplaceFilterConfiguration<FilterDateDto>(
             tenantId, projectId, notebookId, blockId,
@@ -275,8 +273,28 @@
             FilterMappers.ToConfiguration(dto),
             dto,
             dto.BlockTitle,
-            $"Date filter ({dto.FilterType}) {dto.StartDateSelection?.Time:d} - {dto.EndDateSelection?.Time:d}".TrimEnd(),
+            DescribeDateFilter(dto),
             dto.BlockDescription);
+    }
+
+    /// <summary>
+    /// Build the description text of a Date filter block. At least one of the two selections must be present.
+    /// </summary>
+    /// <returns>The description, worded as an open-ended range when only one selection is present.</returns>
+    private static string DescribeDateFilter(FilterDateDto dto)
+    {
+        // The "d" format uses the current culture's short date.
+        if (dto.EndDateSelection == null)
+        {
+            return $"Date filter ({dto.FilterType}) from {dto.StartDateSelection?.Time:d}";
+        }
+
+        if (dto.StartDateSelection == null)
+        {
+            return $"Date filter ({dto.FilterType}) until {dto.EndDateSelection?.Time:d}";
+        }
+
+        return $"Date filter ({dto.FilterType}) {dto.StartDateSelection?.Time:d} - {dto.EndDateSelection?.Time:d}";
     }
 
     #endregion
